The whole-month figures always reach back over every whole month a summary holds. With a long history, an old spending level keeps pulling on the average, the extremes and the deviation, and a page cannot ask what a typical month looks like lately. It should be possible to ask for only the most recent few whole months, with each result still reporting how many months stand behind it. The running part-month must not use up one of those places. Anyone who does not ask for this must get exactly today's figures.

Today the four public methods take a basis and, where it applies, a scope, and nothing that limits how far back they look. WholeMonthsFor hands back whatever basis.WholeMonths returns for the scope. WholeMonthAverage divides by the count of that list, WholeMonthSpendingStats feeds the same list into each row, and WholeMonthOwnAverage averages every recorded amount whose month is whole. The only selection is whole against part, so recency plays no role anywhere.

That matters once spending changes level. Take a scope with six whole months, January to June, with totals of 100, 100, 100, 400, 400 and 400. WholeMonthAverage sums 1500, divides by 6 and returns 250 with a count of 6, an amount that was spent in no month at all. A spending row with the same amounts gets a mean of 250, a minimum of 100, a maximum of 400 and a deviation of 150. Asked for the latest three, the average becomes 1200 over 3, so 400 with a count of 3, and the row gets mean, minimum and maximum of 400 with a deviation of 0.

I express the limit as a number of months and not as a start date. A caller with a start date would have to know which months the basis regards as whole before it could choose a date that yields three of them, and that knowledge is exactly what these methods exist to keep in one place. Counting after the whole-month selection also settles the part-month question: if July is still running in the example, it is gone before the count begins, and the latest three are still April, May and June.

The parameter is an optional nullable int called latest, placed last, on all four methods. CashFlow, Spending, Trends and ZenviVia all call these methods without it, so they compile as they stand and take the null path. On that path WholeMonthsFor returns the list from the basis untouched, in its own order. Only when a number is given do I sort: newest first to pick, then oldest first for the result, so I do not depend on any order the basis may or may not promise.

For the scope average and the spending rows, the limit belongs in WholeMonthsFor alone. WholeMonthAverage already builds its filter set and its divisor from that one list, so a shorter list narrows the numerator and the denominator together. Filtering the rows separately would invite a mismatch between the two. WholeMonthSpendingStats only has to pass the number through when it works out a scope's months, and every row of that scope then shares the same window. A category with nothing spent inside the window still comes back, with zeros over the counted months, because AtMonth supplies a value for each month it is given.

WholeMonthOwnAverage needs its own treatment, since it works from the row's Amounts and has no summary to ask. It counts only months with a recorded amount, so I let latest mean the most recent of those. With 100 in April and 200 in June, both whole, it gives 150 over 2 today; the latest one gives 200 over 1. The consequence is that a row that has gone quiet still answers from the last months it was recorded in, even if those are old. That fits a method about a row's own records, but it differs from the shared window of the spending rows, so its summary says so.

The edges fall out of Take. Fewer whole months than asked for gives all there are, and the returned count shows the real number. Zero or a negative number selects nothing, which ends in the result for a scope without a whole month: zero with a count of 0. I prefer that to an exception because it is how these methods already answer when there is nothing to average, and I state it on WholeMonthsFor.

Two comments would become untrue and need mending. The one in WholeMonthAverage says the total is divided by the number of whole months, and the one in ApplyWholeMonthAverage says every whole month adds a value; both should speak of the counted months. One thing still has to be checked: the figures are written into the rows that SpendingStatsByScope returns, so asking one summary for two windows is only safe if that method builds fresh rows each time, which it probably does.

Tests should pin the six-month example with and without a limit, a running part-month at the end, a limit larger than the history, and a limit of zero. For the own average, a row with a gap between its recorded months shows that the gap takes no place. A months list delivered out of order is worth a case as well, since the choice of the newest rests on the sort.

@@ -6,20 +6,34 @@
 /// </summary>
 public static class CategorySummaryWholeMonths
 {
-    public static List<DateTime> WholeMonthsFor(this CategorySummary summary, string scope, AverageMonthBasis basis)
-        => basis.WholeMonths(summary.MonthsFor(scope), scope);
+    /// <summary>
+    /// The scope's whole months. Given <paramref name="latest"/>, only that many of the most
+    /// recent ones, oldest first: part-months use up no place, a scope with fewer whole months
+    /// gives all it has, and zero or less gives none.
+    /// </summary>
+    public static List<DateTime> WholeMonthsFor(this CategorySummary summary, string scope, AverageMonthBasis basis, int? latest = null)
+    {
+        var months = basis.WholeMonths(summary.MonthsFor(scope), scope);
+        if (latest == null)
+            return months;
+        return months.OrderByDescending(m => m).Take(latest.Value).OrderBy(m => m).ToList();
+    }
 
-    /// <summary>The scope's average over whole months, with the count behind it.</summary>
-    public static (decimal Monthly, int Months) WholeMonthAverage(this CategorySummary summary, string scope, AverageMonthBasis basis)
+    /// <summary>
+    /// The scope's average over whole months, with the count behind it. Given
+    /// <paramref name="latest"/>, only that many of the most recent whole months count.
+    /// </summary>
+    public static (decimal Monthly, int Months) WholeMonthAverage(this CategorySummary summary, string scope, AverageMonthBasis basis, int? latest = null)
     {
-        var months = summary.WholeMonthsFor(scope, basis);
+        var months = summary.WholeMonthsFor(scope, basis, latest);
         // A scope with no whole month returns zero with a count of 0 instead of dividing by zero.
         if (months.Count == 0)
             return (0m, 0);
         var counted = months.ToHashSet();
         bool all = string.Equals(scope, CategorySummary.AllScope, StringComparison.OrdinalIgnoreCase);
-        // Row amounts from part-months are dropped, and the total is divided by the number of
-        // whole months; for example, 900 over 3 whole months gives 300.
+        // Row amounts from part-months and from months before the latest ones asked for are
+        // dropped, and the total is divided by the number of counted months; for example, 900
+        // over 3 counted months gives 300.
         var wholeTotal = summary.Rows
             .Where(r => all || string.Equals(r.BusinessPersonal, scope, StringComparison.OrdinalIgnoreCase))
             .Where(r => counted.Contains(r.Month))
@@ -30,9 +44,10 @@
     /// <summary>
     /// The spending rows recomputed over whole months only — mean, extremes and deviation
     /// with the count behind them. Each scope's whole months are worked out once and
-    /// shared by all of its rows.
+    /// shared by all of its rows. Given <paramref name="latest"/>, only that many of the
+    /// scope's most recent whole months count; a row without spending in them stays, at zero.
     /// </summary>
-    public static List<CategoryStats> WholeMonthSpendingStats(this CategorySummary summary, AverageMonthBasis basis)
+    public static List<CategoryStats> WholeMonthSpendingStats(this CategorySummary summary, AverageMonthBasis basis, int? latest = null)
     {
         var rows = summary.SpendingStatsByScope();
         var wholeByScope = new Dictionary<string, List<DateTime>>(StringComparer.OrdinalIgnoreCase);
@@ -41,28 +56,33 @@
             // Each scope's whole months are worked out once and reused for every row in that
             // scope.
             if (!wholeByScope.TryGetValue(row.BusinessPersonal, out var months))
-                wholeByScope[row.BusinessPersonal] = months = summary.WholeMonthsFor(row.BusinessPersonal, basis);
+                wholeByScope[row.BusinessPersonal] = months = summary.WholeMonthsFor(row.BusinessPersonal, basis, latest);
             ApplyWholeMonthAverage(row, months);
         }
         return rows;
     }
 
-    /// <summary>A row's own records averaged over the shared month basis; zero without a whole month.</summary>
-    public static (decimal Monthly, int Months) WholeMonthOwnAverage(this CategoryStats stats, AverageMonthBasis basis)
+    /// <summary>
+    /// A row's own records averaged over the shared month basis; zero without a whole month.
+    /// Given <paramref name="latest"/>, the row's most recent recorded whole months count, so a
+    /// row that has gone quiet still answers from the last months it was recorded in.
+    /// </summary>
+    public static (decimal Monthly, int Months) WholeMonthOwnAverage(this CategoryStats stats, AverageMonthBasis basis, int? latest = null)
     {
         // Only months with a recorded amount count, unlike ApplyWholeMonthAverage; for example,
         // 100 and 200 in two whole months give 150 even when a third whole month has nothing.
-        var values = stats.Amounts
-            .Where(kv => basis.IsWhole(kv.Key, stats.BusinessPersonal))
-            .Select(kv => kv.Value)
-            .ToList();
+        var recorded = stats.Amounts
+            .Where(kv => basis.IsWhole(kv.Key, stats.BusinessPersonal));
+        if (latest != null)
+            recorded = recorded.OrderByDescending(kv => kv.Key).Take(latest.Value);
+        var values = recorded.Select(kv => kv.Value).ToList();
         return (values.Count > 0 ? values.Average() : 0m, values.Count);
     }
 
     private static void ApplyWholeMonthAverage(CategoryStats stats, List<DateTime> wholeMonths)
     {
-        // Every whole month adds a value through AtMonth, so a month with no spending still counts
-        // toward the statistics.
+        // Every month handed in adds a value through AtMonth, so a counted month with no spending
+        // still counts toward the statistics.
         var values = wholeMonths.Select(stats.AtMonth).ToList();
         stats.CountMonths = values.Count;
         if (values.Count == 0)
